The peer on the test segment is described again in each network test that meets it: its IP address is typed out in the ping, the ARP lookup and the detector expectation, and its MAC appears once as bytes and once as text. Moving the peer means finding every copy. The CSV test has a similar tangle: one test covers both a full read and an aborted read, steered by a true/false argument, so a failure in the first hides the second. State each shared fact once and let the two CSV behaviours pass or fail separately, with every existing check kept.

Two things in this test class make it harder to maintain than it needs to be, and both come from the same habit of repeating or mixing shared setup. The first is the peer's identity. The ARP test pings 10.253.0.2, looks the same address up with SendArp and compares the result with six bytes; the detector test then expects a string that starts with that address again and carries the same MAC, this time written as 00:03:45:02:00:01.

Nothing ties those copies together. If the peer's MAC ends in 2 instead of 1 one day, the byte array and the string both have to follow, and a reader has to convert 0x45 and the leading zeros in their head to see that they are the same address. Forgetting one copy produces a failure that looks like a fault in the ARP call or the detector when it is only a stale expectation.

The second is the CSV helper. Parse builds the parser, subscribes the recording handlers, optionally aborts from inside the schema handler, and runs the parse. The abortOnSchema flag exists for exactly one assertion, and at the call site a bare true or false says little about what is being tested. Both calls sit in one test, so when the full list of events is wrong, the assertion throws and the abort behaviour is never exercised in that run.

For the peer I keep one address constant and one byte array for the MAC, next to each other at the top of the class. Bytes are the better form to keep, because SendArp fills a byte array and the text can be produced from bytes with the standard library. BitConverter.ToString turns 0, 3, 0x45, 2, 0, 1 into 00-03-45-02-00-01, and replacing the dash with a colon gives 00:03:45:02:00:01, which is the text the detector test expects today. That expectation therefore keeps its value, including the model name at the end.

One detail of that conversion matters for later: BitConverter writes hexadecimal letters in upper case. The present MAC has only decimal digits in its hex form, so case does not come into it. If the peer ever gets a MAC with letters, whether the detector's text uses the same case still has to be checked. I accept that, since the alternative is to keep a second hand-written copy, which is the very thing I want to be rid of.

I leave 10.253.0.9 and the expected result 67 as they stand in the ARP test. The absent host is used once there and the comment beside it explains it, so a name would add a jump without removing a copy. NetOrder also stays as the way to pass an address to SendArp; only its argument for the peer changes, and it still receives the same string.

For the CSV part I considered keeping the flag and merely calling the helper from two tests. That would separate the failures, but the abort would still be hidden inside a helper whose job is to write down what happened. Instead the helper should only attach the recording handlers to a parser it is given and return the list they fill. Each test then creates its parser, adds whatever is special to its case and calls Parse itself. The price is two or three short lines of setup in each test, which I think is fair for tests that can be read top to bottom.

Order needs care in the abort case. Today the schema handler first records the column names and then calls Abort. With two subscriptions, handlers run in the order they were attached, so the recorder has to be attached before the aborting handler. That way the header is in the list before the parser is told to stop. I also keep the abort going through the sender, cast to CSVParser, rather than through the local variable: the present handler relies on the sender being the parser, and switching to the local would quietly give up that check.

The inputs behave the same on both paths. For the shared CSV text, a full read is expected to give name|address, then a, "b"|10.0.0.1, then three errors, then e| for the line with an empty address. An aborted read is expected to give only name|address. Those two lists are the expectations now and they remain so word for word. The text itself becomes a single constant, because two tests need it and the point is that they differ only in the abort.

What the tests have to pin down is thus unchanged, but there is one more test in the CSV group, and its name says what it is about. The comment at the top of the file speaks of a single CSV test that feeds one string through the parser twice, which stops being true, so it has to speak of tests sharing the same string. The helper's own summary also has to lose its sentence about the flag.

@@ -1,8 +1,8 @@
 /*
  * Network tests. The Netns tests depend on a namespace with one veth adapter and a peer that
  * answers ping: they read the adapter list, read an ARP entry and run RMCDetector over the
- * adapter's subnet. The CSV test needs no network. It feeds one string through CSVParser twice and
- * records every event in the order it arrives.
+ * adapter's subnet. The CSV tests need no network. They feed the same string through CSVParser and
+ * record every event in the order it arrives.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,12 @@
 	/// </summary>
 	public class NetTests
 	{
+		/// <summary>
+		/// The peer on the veth segment. It answers ping, and it is the one RMC the detector finds.
+		/// </summary>
+		const string PeerAddress = "10.253.0.2";
+		static readonly byte[] PeerMac = {0, 3, 0x45, 2, 0, 1};
+
 		/// <summary>
 		/// GetAddressBytes gives the bytes in network order, and BitConverter packs them into a
 		/// uint without reordering them in memory. SendArp is given that form.
@@ -51,9 +57,9 @@
 			byte[] mac = new byte[6];
 			// The ping comes first so that a neighbour entry for the peer exists when SendArp
 			// reads it.
-			Assert.Equal(IPStatus.Success, new System.Net.NetworkInformation.Ping().Send("10.253.0.2", 1000).Status);
-			Assert.Equal(0, NetCommand.SendArp(NetOrder("10.253.0.2"), 0, mac));
-			Assert.Equal(new byte[] {0, 3, 0x45, 2, 0, 1}, mac);
+			Assert.Equal(IPStatus.Success, new System.Net.NetworkInformation.Ping().Send(PeerAddress, 1000).Status);
+			Assert.Equal(0, NetCommand.SendArp(NetOrder(PeerAddress), 0, mac));
+			Assert.Equal(PeerMac, mac);
 			// A host that is not on the segment gives a nonzero result, and the MAC is not read.
 			Assert.Equal(67, NetCommand.SendArp(NetOrder("10.253.0.9"), 0, mac));
 		}
@@ -77,27 +83,28 @@
 			d.AsyncExecute();
 			// The wait for Finish is capped at 10 s. Progress must reach 100 by then.
 			Assert.True(finished.WaitOne(10000));
-			Assert.Equal(new object[] {"10.253.0.2 00:03:45:02:00:01 " + RMCModel.MP1200}, found.ToArray());
+			// BitConverter separates the bytes with dashes, the detector's MAC text with colons.
+			string peerMacText = BitConverter.ToString(PeerMac).Replace('-', ':');
+			Assert.Equal(new object[] {PeerAddress + " " + peerMacText + " " + RMCModel.MP1200}, found.ToArray());
 			Assert.Equal(100, percent);
 		}
 
 		/// <summary>
-		/// Each schema row is recorded as its column names joined by "|", each row as name|address,
-		/// and each bad row as "error". With abortOnSchema set, Abort is called from inside the
-		/// schema handler.
+		/// The input of the CSV tests: a header, good rows, a blank line and three malformed lines.
 		/// </summary>
-		static ArrayList Parse(string csv, bool abortOnSchema)
+		const string Csv = "name, address\n\"a, \"\"b\"\"\",10.0.0.1\n\nc,10.0.0.2,extra\n\"open,10.0.0.3\nd\"x,10.0.0.4\ne,\n";
+
+		/// <summary>
+		/// Returns a list that fills with the parser's events once the caller runs Parse. Each
+		/// schema row is recorded as its column names joined by "|", each row as name|address,
+		/// and each bad row as "error".
+		/// </summary>
+		static ArrayList Record(CSVParser p)
 		{
 			ArrayList seen = new ArrayList();
-			CSVParser p = new CSVParser(new StringReader(csv));
-			p.FetchSchemaRow += delegate(object s, FetchSchemaRowEventArgs e) {
-				seen.Add(String.Join("|", e.ColumnNames));
-				if(abortOnSchema)
-					((CSVParser)s).Abort();
-			};
+			p.FetchSchemaRow += delegate(object s, FetchSchemaRowEventArgs e) { seen.Add(String.Join("|", e.ColumnNames)); };
 			p.FetchRow += delegate(object s, FetchRowEventArgs e) { seen.Add(e.Row["name"] + "|" + e.Row["address"]); };
 			p.FetchRowError += delegate(object s, FetchRowErrorEventArgs e) { seen.Add("error"); };
-			p.Parse();
 			return seen;
 		}
 
@@ -107,10 +114,22 @@
 			// The expected list shows the header trimmed of the blank after its comma. Doubled
 			// quotes inside a quoted field are read as one quote, and the blank line adds nothing.
 			// Malformed lines each raise an error event, and "e," gives an empty address.
-			string csv = "name, address\n\"a, \"\"b\"\"\",10.0.0.1\n\nc,10.0.0.2,extra\n\"open,10.0.0.3\nd\"x,10.0.0.4\ne,\n";
-			Assert.Equal(new object[] {"name|address", "a, \"b\"|10.0.0.1", "error", "error", "error", "e|"}, Parse(csv, false).ToArray());
+			CSVParser p = new CSVParser(new StringReader(Csv));
+			ArrayList seen = Record(p);
+			p.Parse();
+			Assert.Equal(new object[] {"name|address", "a, \"b\"|10.0.0.1", "error", "error", "error", "e|"}, seen.ToArray());
+		}
+
+		[Fact]
+		public void CsvParserStopsBeforeAnyRowWhenAbortedInTheSchemaHandler()
+		{
+			CSVParser p = new CSVParser(new StringReader(Csv));
+			// The recorder is attached first, so the header is recorded before the abort.
+			ArrayList seen = Record(p);
+			p.FetchSchemaRow += delegate(object s, FetchSchemaRowEventArgs e) { ((CSVParser)s).Abort(); };
+			p.Parse();
 			// Aborting while the header is handled stops the parse before any data row.
-			Assert.Equal(new object[] {"name|address"}, Parse(csv, true).ToArray());
+			Assert.Equal(new object[] {"name|address"}, seen.ToArray());
 		}
 	}
 }
